Some texts of a fiscal note do not fit the sizes the mapping declares. The note's XML and its cancellation XML are limited to 1001 characters, although a signed document is far longer, and the complementary information, the information for the tax authority and the web service response declare no size, so they fall back to the short default. On a database created from the mapping, such notes can fail to save or lose text. These five fields should hold the full content they legitimately carry. Columns generated for them will be larger; names and other fields must stay unchanged.

The mapping treats five text properties as if they were short. XML and XML_Cancelamento carry Length(1001), while InformacoesComplementares, InformacoesFisco and RetornoWebservice are mapped with a bare Map call. With no length given, NHibernate falls back to its default string length of 255 when it generates a column. The comment beside XML says what the number is for: column size in schema generation and string parameters. So a number that is too small hurts twice, once in the table and possibly once more when the value is bound.

For the two XML properties, 1001 cannot be a real upper bound. A signed fiscal document embeds a signature and normally the signer's certificate in base64, and the certificate alone usually takes more than a thousand characters. The number looks like an attempt to step over a dialect threshold so that a large text type is chosen. That works on MySQL, where NHibernate's dialect moves from VARCHAR to TEXT above 255, but on SQL Server 1001 still yields a bounded NVARCHAR(1001). I don't know which dialect the deployments use, so the mapping should not depend on that trick.

The two information fields have published limits in the fiscal layout: 5000 characters for the complementary information and 2000 for the information to the tax authority. Both limits are well above 255. RetornoWebservice has no limit I can lean on. It presumably stores what the service answered, which may itself be XML, so I treat it like the two documents and not like a short status text.

Take a note whose InformacoesComplementares is 400 characters long, an ordinary length once legal wording is included. Under the present mapping a generated SQL Server column is NVARCHAR(255), and the insert is refused because the value would be truncated. A MySQL server outside strict mode would cut it to 255 instead, which is worse because nothing signals the loss. With a declared length of 5000, SQL Server gets NVARCHAR(MAX) and MySQL gets TEXT, and all 400 characters fit.

Now take an XML of 6000 characters. Against a declared 1001 it is almost 5000 characters too long, and on SQL Server it cannot be stored in the generated column. With the new ceiling of 16777215 the same dialect picks NVARCHAR(MAX) and the document goes in whole. On MySQL, 1001 already produces TEXT, so 6000 characters fit there today, but that type stops at 65535 bytes and a note with many items can pass it. The new length selects MEDIUMTEXT.

I choose 16777215 deliberately over the largest integer. It is the top of the MEDIUMTEXT range in NHibernate's MySQL dialect, and a value above the registered ranges can fall back to the dialect's plain string type, which is short. The same number is past the 4000-character boundary on SQL Server and on PostgreSQL, so both choose their unbounded text type. One constant therefore gives a sensible column on each of these databases without the mapping knowing which one is in use.

The obvious alternative is CustomType with NHibernate's StringClob type. It expresses the intent well on SQL Server, but its built-in length is larger than the MySQL range I just described, and it also swaps the NHibernate type used to read and write the property. Keeping the ordinary string mapping and changing only the length is the smaller step. Simply raising 1001 to 4001 would also work on SQL Server, but it would be the same kind of unexplained threshold number and would leave the MySQL limit where it is.

Three properties need exactly the same treatment, so I put it in a small private method, MapTextoLongo, which maps the property and applies the shared length. That way XML, XML_Cancelamento and RetornoWebservice cannot drift apart, and the explanation of the number sits in one place. The method takes the same expression type that Map accepts, which needs the System.Linq.Expressions import, and it is called from the constructor, so the properties are declared at the same point as before. The two fields with layout limits use their own constants and call Length directly.

I leave the neighbouring EnderecoConsulta at 501. It holds a single address by its name, and nothing in these lines shows that it is too small. CodigoNumeroNota keeps its cNF column, and no column name is touched for the five properties either. The comment that lists which properties have an explicit length would become false, so its general explanation moves up to the first property that uses Length, and the one above XML now speaks only of the document.

Existing databases deserve care. NHibernate's schema update adds missing columns but does not widen ones that already exist, so an installed table keeps its old sizes until someone alters the five columns by hand. Changing the mapping first is harmless for stored rows, because widening invalidates nothing already saved, and short values are read and written as they are now. It is also necessary: even on a manually widened column, a driver that takes its parameter size from the mapping could still reject or cut a long text.

A test should export the schema for the dialect in real use and check the types of the five columns, then save and reload a note with exactly 5000 characters of complementary information, exactly 2000 for the tax authority, and a document and a service response beyond 65535 characters. Comparing the full strings after the session is cleared matters, since a silently truncated value would otherwise be hidden by the first-level cache. A null cancellation XML belongs in the same test, because a note that was never cancelled most likely has none.

@@ -4,6 +4,7 @@
  * declares: the key, each persisted property, the links to other entities and the table name.
  */
 using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using zalviBex.Modelos;
 
@@ -11,6 +12,18 @@
 {
     public class NotaFiscalMap : ClassMap<NotaFiscal>
     {
+        // Limits that the fiscal document layout sets for the two free-text information fields.
+        // Both are well above the 255 characters NHibernate assumes when no length is given.
+        private const int TamanhoInformacoesComplementares = 5000;
+        private const int TamanhoInformacoesFisco = 2000;
+
+        // Length for texts without a practical limit, such as signed XML documents. The number
+        // only has to make the dialect choose a large text type:
+        //  - SQL Server and PostgreSQL leave their bounded types above 4000 characters;
+        //  - MySQL chooses MEDIUMTEXT up to exactly this value. A greater one can fall outside
+        //    the ranges the dialect knows and end up as a short VARCHAR, so do not raise it.
+        private const int TamanhoTextoLongo = 16777215;
+
         public NotaFiscalMap()
         {
             // Id marks the identifier property; no generator is named here, so the strategy comes
@@ -71,19 +84,24 @@
             base.Map(p => p.FaturaDesconto);
             base.Map(p => p.FaturaValorLiquido);
             base.Map(p => p.IndicadorPresencaConsumidor);
-            base.Map(p => p.InformacoesComplementares);
-            base.Map(p => p.InformacoesFisco);
-            base.Map(p => p.RetornoWebservice);
+            // Length sets the column size used for schema generation and string parameters. Texts
+            // that can pass the default of 255 characters need it, or they do not fit the column.
+            base.Map(p => p.InformacoesComplementares)
+                .Length(TamanhoInformacoesComplementares);
+            base.Map(p => p.InformacoesFisco)
+                .Length(TamanhoInformacoesFisco);
+            // The response is stored as received, so no layout limit applies to it.
+            this.MapTextoLongo(p => p.RetornoWebservice);
             base.Map(p => p.ValorCreditoIcms);
             base.Map(p => p.TipoImpressao);
-            // Length sets the column size used for schema generation and string parameters; only
-            // XML, XML_Cancelamento and EnderecoConsulta get an explicit length.
-            base.Map(p => p.XML).Length(1001);
+            // The signed document grows with the number of items and carries its signature, so it
+            // is mapped as long text; XML_Cancelamento is mapped the same way.
+            this.MapTextoLongo(p => p.XML);
             // The second argument overrides the column name, so CodigoNumeroNota is stored in
             // column cNF instead of one named after the property.
             base.Map(p => p.CodigoNumeroNota, "cNF");
             base.Map(p => p.DataHoraRecuperado);
-            base.Map(p => p.XML_Cancelamento).Length(1001);
+            this.MapTextoLongo(p => p.XML_Cancelamento);
             base.Map(p => p.ChaveCancelamento);
             base.Map(p => p.ValorTributos);
             base.Map(p => p.EnderecoConsulta).Length(501);
@@ -101,5 +119,12 @@
             // Sets the table name explicitly instead of using a name derived from the class.
             this.Table("NOTAFISCAL");
         }
+
+        // Maps a text property whose content has no practical limit. The column keeps the name
+        // given by the conventions; only its length differs from a plain Map call.
+        private PropertyPart MapTextoLongo(Expression<Func<NotaFiscal, object>> propriedade)
+        {
+            return base.Map(propriedade).Length(TamanhoTextoLongo);
+        }
     }
 }
